A ride on the shark or the dolphin never ends on the player's ship. The calls that should finish a ride do nothing, so the boat stays hidden and the player model stays seated on the mount in the riding animation. Ending a ride should remove that mount, show the boat again and return the player model to the place, size and animation it had before mounting. This must hold after changing from one mount to the other. Ending a ride already replaced by the other mount must not disturb the current one, and mounting again straight afterwards must work.

Mounting is complete in this component, and dismounting is absent. `RideShark` and `RideDolphin` hide the boat with `shipControl.Boat.SetActive(false)`, seat the player model on the mount and set `HumansState` to `humansState.RideShark`. The two methods that are meant to undo this, `DestroyRideShark` and `DestroyRideDolphin`, have empty bodies. `PowerupManager` calls both of them, so the signal that a ride is over does reach this class and is then dropped.

A short trace shows the effect. Suppose the model sits at local position (0, 0.5, 0) under its usual parent when `RideShark` runs. Afterwards its local position is (-0.578842, -1.44, 0) and the boat is inactive. Under the present lines `DestroyRideShark` changes none of that: same seat, same hidden boat, same animation state, and the shark is still there. With the new lines the model goes back under its earlier parent at (0, 0.5, 0), the boat is active, and the shark is destroyed.

To put the model back I need to know where it was, and nothing keeps that today: the ride methods overwrite the local position and rotation with fixed numbers. So I record the home pose before mounting, in `RememberHome`, which both ride methods call ahead of the lines that hide the boat and move the model. Hard-coding a boat seat in the way the mount seat is hard-coded would be shorter, but I have no number for it, and a guessed one would go wrong as soon as the prefab is adjusted.

The pose is more than position and rotation. Assigning `transform.parent` in Unity keeps the world transform, so the local scale is recalculated whenever the new parent has a different scale. Going to a bone and back should nearly cancel out, but a scaled and rotated bone can leave a small error that builds up over many rides. I therefore keep `localScale` as well and write it back with the rest.

Recording must happen only when the model comes from the boat. On a change from shark to dolphin, the model is already a child of the shark's head bone when `RideDolphin` starts. If I recorded again there, the home parent would be a bone of an object about to be destroyed. The `isRiding` flag prevents this: `RememberHome` returns at once while it is set, and only `Dismount` clears it. The same flag covers a second `RideShark` during a shark ride.

The order inside `Dismount` matters more than it may appear to. The model is a descendant of the mount during the ride, and destroying a game object in Unity destroys its children too. If the mount went first with the model still attached, the player would go with it. So the model is moved to `homeParent` first, and the `Destroy` call is the last statement. The existing change of mount already respects this, since it destroys the other mount only after the model has its new seat.

Another trap is that `GameObject.Destroy` is deferred to the end of the frame. Until then the field still compares as not null. If a ride ends and the same ride begins again within one frame, `RideShark` would find a shark that is already condemned, skip creating a new one and seat the player on it, and the player would vanish at the end of that frame. Setting the field to null right after the destroy call closes this gap. I do the same in the two places where one ride replaces the other, because shark, dolphin, shark in one frame hits the same problem.

Clearing the fields also gives the end methods a precise test. After the change of mount, `shark` is null exactly when the shark is not the current ride, so a late `DestroyRideShark` while the player is on the dolphin returns without touching anything. That case is plausible, because each power-up probably runs on its own timer in the manager. Take shark, dolphin, late `DestroyRideShark`, then `DestroyRideDolphin`: the third call does nothing, and the fourth returns the model to the pose recorded before the shark. Without the explicit null, a late call in the same frame as the change would throw the player off the dolphin.

The animation state needs some care. I record `HumansState` alongside the pose and restore it on dismount, but only if it is still `humansState.RideShark`. If other code has moved the player to a different state during the ride, a crash for instance, that newer state should win over an old one. This relies on `HumansState` being readable as well as assignable. It is probably a plain field or a full property, but that is worth confirming, since the ride methods only assign it.

The water effect belongs to the mount, so `rideWaterObj` points into an object that is about to go. I clear it in `Dismount` so that nothing here holds on to it once the ride is over. The next ride sets it again from the new mount, as both ride methods already do.

I considered folding the two ride methods into one shared routine, since they seat the model with the same offset and rotation. It would be tidier, but it would rewrite working mount code while the need is only the missing half. Two small private methods, one to remember and one to restore, serve both rides and leave the seating lines as they are. The public methods keep their names and signatures, so the manager's calls still compile.

Two things still have to be checked elsewhere. Since these methods have been empty, some other code may already show the boat when a ride ends; a second `SetActive(true)` would be harmless, but a second move of the model might not be. Also, the pose is taken at the moment of mounting, so if something animates the model's own local transform during a jump, that momentary offset becomes the home. Jumping probably moves the ship rather than the model, which makes this a small risk.

A test should compare parent, local position, rotation, scale and animation state before a ride and after it ends, and confirm that the boat is active. It should do so for each mount alone and for a change from one to the other, where the result must be the pose from before the first mount. It should also pin down that ending the shark ride during a dolphin ride leaves the model on the dolphin with the boat hidden. Finally, ending and restarting a ride within one frame should leave the player alive, seated on a fresh mount, in the next frame.

@@ -2,7 +2,8 @@
  * Attaches power-up visuals to the player's ship. Start registers the component with
  * PowerupManager. EquipShield puts a bubble on the ship. RideShark and RideDolphin create a mount
  * once, hide the boat, move the player model onto the mount's head bone and destroy the other
- * mount. Update shows or hides the mount's water effect.
+ * mount. DestroyRideShark and DestroyRideDolphin put the player model back where it was, show the
+ * boat and destroy the mount. Update shows or hides the mount's water effect.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     public ShipsControl shipControl;
 	
 	public Healthy healthy;
+
+	// Set from the first mount until the ride ends; a change of mount leaves it set.
+	private bool isRiding;
+
+	// How the player model sat before the ride, put back by Dismount.
+	private Transform homeParent;
+
+	private Vector3 homePosition;
+
+	private Quaternion homeRotation;
+
+	private Vector3 homeScale;
+
+	private humansState homeState;
 
     private void Start()
     {
@@ -56,6 +71,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the player model's place and animation state before it leaves the boat.
+	/// </summary>
+	private void RememberHome()
+	{
+		// On a change of mount the model sits on the other mount, which is not its home.
+		if(isRiding)
+			return;
+		Transform rider = shipControl.gameObject.transform;
+		homeParent = rider.parent;
+		homePosition = rider.localPosition;
+		homeRotation = rider.localRotation;
+		homeScale = rider.localScale;
+		homeState = shipControl.gameObject.GetComponent<HumansAnims>().HumansState;
+		isRiding = true;
+	}
+
     public void RideShark()
     {
         if (shark == null)
@@ -67,6 +99,7 @@
 			
             shark.SetActiveRecursively(true);
         }
+		RememberHome();
 		// Cached for Update and switched on only when quality is not low.
 		rideWaterObj = shark.transform.FindChild("yushuihua").gameObject;
 		rideWaterObj.SetActive(!QualityManager.isLow);
@@ -77,8 +110,11 @@
 		shipControl.gameObject.transform.localPosition = new Vector3(-0.578842f,-1.44f,0);
 		shipControl.gameObject.transform.localRotation = Quaternion.Euler(-8.873444f,101.9415f,178.1065f);
 		shipControl.gameObject.GetComponent<HumansAnims>().HumansState = humansState.RideShark;
-		if(dolphin != null)
+		if(dolphin != null){
 			GameObject.Destroy(dolphin);
+			// Destroy waits for the end of the frame; clear the field so it is not reused before.
+			dolphin = null;
+		}
     }
 	
 	/// <summary>
@@ -95,6 +131,7 @@
 			
             dolphin.SetActiveRecursively(true);
         }
+		RememberHome();
 		rideWaterObj = dolphin.transform.FindChild("yushuihua").gameObject;
 		rideWaterObj.SetActive(!QualityManager.isLow);
         shipControl.Boat.SetActive(false);
@@ -102,17 +139,49 @@
 		shipControl.gameObject.transform.localPosition = new Vector3(-0.578842f,-1.44f,0);
 		shipControl.gameObject.transform.localRotation = Quaternion.Euler(-8.873444f,101.9415f,178.1065f);
 		shipControl.gameObject.GetComponent<HumansAnims>().HumansState = humansState.RideShark;
-		if(shark != null)
+		if(shark != null){
 			GameObject.Destroy(shark);
+			shark = null;
+		}
     }
 
     public void DestroyRideShark()
     {
+		// Null as well when the dolphin has taken over; that ride goes on.
+		if(shark == null)
+			return;
+		Dismount(shark);
+		shark = null;
     }
 	
 	public void DestroyRideDolphin()
     {
+		if(dolphin == null)
+			return;
+		Dismount(dolphin);
+		dolphin = null;
     }
+
+	/// <summary>
+	/// Puts the player model back where RememberHome found it, shows the boat and destroys the mount.
+	/// </summary>
+	private void Dismount(GameObject mount)
+	{
+		// The model must leave the mount first, or it is destroyed along with it.
+		Transform rider = shipControl.gameObject.transform;
+		rider.parent = homeParent;
+		rider.localPosition = homePosition;
+		rider.localRotation = homeRotation;
+		rider.localScale = homeScale;
+		// A state set by something else during the ride is newer than the recorded one.
+		HumansAnims anims = shipControl.gameObject.GetComponent<HumansAnims>();
+		if(anims.HumansState == humansState.RideShark)
+			anims.HumansState = homeState;
+		shipControl.Boat.SetActive(true);
+		rideWaterObj = null;
+		isRiding = false;
+		GameObject.Destroy(mount);
+	}
 
     public void DestroyShield()
     {
